A split Bonemass enforces its kill condition without telling the players anything. The boss sits at 1 health and shrugs off every finishing blow. A mini killed out of order heals it. The moment it becomes killable passes unannounced. All of this goes only to the log, so players near the fight cannot tell why the boss won't die or which mini to attack next.

Players within reach of the boss should get short on-screen messages at four points:
- At the split, giving the kill order.
- While its death is blocked, naming the next mini.
- On a wrong-order kill, with the heal.
- When the last mini falls.

The blocked message must not repeat on every hit.

The kill condition is built from a few Harmony patches. `BossBlockPatch` skips `Character.OnDeath` for Bonemass while minis of its split remain, and sets the boss back to 1 health. `MiniBonemassDeathPatch` counts out each dead mini through `MiniBonemassKillTracker.CountOut`. When the kill-order setting is on, it also heals the boss if a mini dies while a lower-indexed one still lives. Every one of these outcomes ends in `Plugin.Log.LogInfo` and nowhere else. A player swinging at a boss with a sliver of health sees it refuse to die and gets no reason. A wrong-order heal looks like a bug. The rule that minis go from the first variant to the last is never stated in the game at all.

What's missing is feedback to the players at the fight, so the fix is a small notifier. It speaks to every player within a fixed range of the boss through `Player.MessageAllInRange`, using the centre message type. That call belongs to the game assembly this code already builds against. It walks the players in range and delivers the message to each one, including remote ones, so it works no matter which machine runs the patch. I keep the messages in the same language as the existing log lines. Mini names come from `MiniBonemassVariants.KoreanNames`, which the log already indexes by variant index.

There are four moments to cover, and each hooks into a place that already knows what happened.

The first is the split. `MiniBonemassKillTracker.OnSplitFired` is where the boss state hands over the boss once it splits. One call there announces the order, naming `KoreanNames[0]` and `KoreanNames[MiniBonemassVariants.Count - 1]`, when `KillOrderEnabled` is on. With only `KillConditionEnabled` on, it gives a plain "kill all minis first" line. With neither on, it says nothing. The signature of `OnSplitFired` stays as it is, so the caller that passes the boss and the variant count keeps working.

The second moment is the blocked death. Right after `BossBlockPatch` logs that `left` minis survive, it asks the notifier to tell players. This one needs a throttle. A boss held at 1 health goes through `OnDeath` again on practically every hit, and a message per hit would flood the screen. I keep a dictionary from the boss's instance ID to the last time it announced a block, and skip the notice if less than five seconds have passed. I key on the instance ID rather than the ZDOID because the throttle is purely local and cosmetic. `BonemassSplitDeathCleanupPatch.MarkBossBlocked` is already keyed the same way in the same patch.

The blocked message names the next mini when it can. That is exactly what `LowestLivingIndex` in `MiniBonemassDeathPatch` computes. It is private today, so I widen it to internal and call it with `null` as the excluded mini. The `c == except` test never matches a live character against null, so nothing is skipped. I only name a next mini when `KillOrderEnabled` is on and `MiniBonemassKillTracker.StillSpawning` is false. While the split is still placing its minis, the lowest living index may belong to a mini that is not yet the true first one. The same reasoning makes `BossBlockPatch` ignore the living count during that window. In the other cases, or when the function returns -1, the message just says how many minis live and that the boss cannot fall yet.

The third moment is a wrong-order kill. It sits inside the existing heal block, after its log line. It names the mini that was killed and the one that had to go first. The heal percentage is appended only when `heal` is above zero. When the configured percentage is zero, the kill is still a violation, and the players are still told so without a misleading heal figure.

The fourth moment, the last mini down, is the one I thought about most. Going by `MiniBonemassKillTracker.Remaining` reaching zero looks natural, but `Remaining` returns 0 both for a finished split and for a boss with no entry at all. The latter happens on any machine that did not run the split, or after `Reset`. On such a machine every mini death would claim the boss is killable. So `MiniDown` instead walks `BonemassSplitState.LivingMinis` for the boss and returns as soon as it finds a mini other than the one dying. The dying mini may well still count as living in the postfix, which is why `LowestLivingIndex` already takes an `except`. The notice is also skipped while the split is still spawning, because a quick kill in that half second would otherwise leave zero others with more still to come. The death patch calls it only when the resolved boss exists and is not dead.

Cleanup is small. `MiniBonemassKillTracker.Reset` is already the per-boss teardown the boss state calls. It now also drops that boss's throttle entry, so the dictionary does not keep a stale time for a boss that is gone. Even without that, the growth would be one float per boss instance.

I considered adding a config toggle for the messages. The settings live in `BonemassConfig`, which belongs to another part of the program, and the notices are tied to the features they explain. So `KillConditionEnabled` and `KillOrderEnabled` gate them, the same switches that decide whether the conditions exist at all. `BossBlockPatch` already returns early when the condition is off, so the blocked notice needs no extra check. The wrong-order notice sits inside the `KillOrderEnabled` branch. `MiniDown` checks `KillConditionEnabled` itself.

Take two examples. First, a boss at 1 health with three minis left, the first variant still alive, hit four times in two seconds. Today that gives four log lines and nothing on screen. After the change, each hit still produces a log line. The first hit also puts "미니 3마리 생존 — 다음 처치 대상: " plus `KoreanNames[0]` in the centre of the screen for players within 50 m, and the next three hits are throttled.

Second, a boss with a maximum health of 5000 and `WrongOrderHealPercent` at 10, where index 2 is killed while index 0 lives. Today the heal is 500, with a log line and `ForceSendZDO`. After the change the heal and sync are identical. In addition, players see that `KoreanNames[2]` was killed before `KoreanNames[0]` and that the boss recovered 10%.

What stays untouched: no return value of any patch, no health change, no ZDO key, and no counting logic. The only signature change is a private method turning internal. The header comment gains a sentence describing the notices, so that it stays a true summary.

A test should check these behaviours:
- Repeated blocked deaths within five seconds produce one notice, and a block after the interval produces another.
- A blocked death during the spawn window never names a mini.
- `MiniDown` stays silent while another mini of the same parent lives, and speaks when only the dying one is left.
- With both settings off, the split produces no message.

@@ -5,7 +5,9 @@
  * or has died. While that count is above zero and minis of the split still live or are still to
  * come, BossBlockPatch stops Bonemass's death and leaves it at 1 health. Minis are to be killed from
  * red to blue; a kill out of order heals the boss. A mini takes damage only from players, and one
- * that strays past the leash is put back beside its boss.
+ * that strays past the leash is put back beside its boss. Players near the boss are told on screen
+ * what the kill condition asks: the order at the split, the mini to kill next while the death is
+ * blocked, a heal for a wrong kill and the moment the last mini is down.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -102,6 +104,7 @@
             s_lastSplitBoss = boss.GetZDOID();
             s_lastSplitTime = Time.time;
             s_remaining[s_lastSplitBoss] = expected;
+            BonemassKillNotifier.Split(boss);
         }
 
         public static void OnMiniDied() => CountOut(s_lastSplitBoss);
@@ -123,6 +126,7 @@
         {
             s_remaining.Remove(boss.GetZDOID());
             if (s_lastSplitBoss == boss.GetZDOID()) s_lastSplitBoss = ZDOID.None;
+            BonemassKillNotifier.Forget(boss);
         }
     }
 
@@ -170,6 +174,7 @@
             BonemassSplitDeathCleanupPatch.MarkBossBlocked(__instance.gameObject.GetInstanceID());
             __instance.SetHealth(1f);
             Plugin.Log.LogInfo($"[Bonemass:처치조건] 미니 {left}마리 생존 — 본매스 사망 차단(체력 1)");
+            BonemassKillNotifier.Blocked(__instance, left);
             return false;
         }
     }
@@ -201,12 +206,15 @@
                     }
                     Plugin.Log.LogInfo($"[Bonemass:처치조건] 순서 위반 — {MiniBonemassVariants.KoreanNames[index]} 처치, " +
                         $"{MiniBonemassVariants.KoreanNames[earlier]} 생존 → 본매스 {heal:F0} 회복({BonemassConfig.WrongOrderHealPercent.Value:F0}%)");
+                    BonemassKillNotifier.WrongOrder(boss, index, earlier, heal);
                 }
             }
             MiniBonemassKillTracker.CountOut(bossId);
-        }
-
-        private static int LowestLivingIndex(ZDOID bossId, Character except)
+            if (boss != null && !boss.IsDead()) BonemassKillNotifier.MiniDown(boss, __instance);
+        }
+
+        /// <summary>The lowest variant index among the boss's living minis, leaving out except; -1 when none live.</summary>
+        internal static int LowestLivingIndex(ZDOID bossId, Character except)
         {
             int lowest = -1;
             foreach (Character c in BonemassSplitState.LivingMinis(bossId))
@@ -217,6 +225,62 @@
             }
             return lowest;
         }
+    }
+
+    /// <summary>
+    /// Tells the players near a split Bonemass what its kill condition asks of them. A boss left at 1
+    /// health is blocked again on almost every hit, so that notice comes at most once per
+    /// BlockedInterval for each boss.
+    /// </summary>
+    public static class BonemassKillNotifier
+    {
+        private const float NoticeRange = 50f;
+        private const float BlockedInterval = 5f;
+        /// <summary>When each boss, by instance ID, last told players its death was blocked.</summary>
+        private static readonly Dictionary<int, float> s_lastBlocked = new Dictionary<int, float>();
+
+        internal static void Split(Character boss)
+        {
+            if (BonemassConfig.KillOrderEnabled.Value)
+                Send(boss, $"본매스 분열 — {MiniBonemassVariants.KoreanNames[0]}부터 " +
+                    $"{MiniBonemassVariants.KoreanNames[MiniBonemassVariants.Count - 1]}까지 순서대로 처치");
+            else if (BonemassConfig.KillConditionEnabled.Value)
+                Send(boss, "본매스 분열 — 미니를 모두 처치해야 본매스를 쓰러뜨릴 수 있습니다");
+        }
+
+        internal static void Blocked(Character boss, int left)
+        {
+            int id = boss.gameObject.GetInstanceID();
+            if (s_lastBlocked.TryGetValue(id, out float last) && Time.time - last < BlockedInterval) return;
+            s_lastBlocked[id] = Time.time;
+            // While the split still places its minis, the lowest living one may not be the first.
+            int next = BonemassConfig.KillOrderEnabled.Value && !MiniBonemassKillTracker.StillSpawning(boss)
+                ? MiniBonemassDeathPatch.LowestLivingIndex(boss.GetZDOID(), null) : -1;
+            Send(boss, next >= 0
+                ? $"미니 {left}마리 생존 — 다음 처치 대상: {MiniBonemassVariants.KoreanNames[next]}"
+                : $"미니 {left}마리 생존 — 본매스를 아직 쓰러뜨릴 수 없습니다");
+        }
+
+        internal static void WrongOrder(Character boss, int killed, int earlier, float heal)
+        {
+            string order = $"순서 위반 — {MiniBonemassVariants.KoreanNames[earlier]}보다 " +
+                $"{MiniBonemassVariants.KoreanNames[killed]}을(를) 먼저 처치";
+            Send(boss, heal > 0f ? $"{order} → 본매스 {BonemassConfig.WrongOrderHealPercent.Value:F0}% 회복" : order);
+        }
+
+        /// <summary>Speaks only when the dying mini is the last living one of its split.</summary>
+        internal static void MiniDown(Character boss, Character mini)
+        {
+            if (!BonemassConfig.KillConditionEnabled.Value || MiniBonemassKillTracker.StillSpawning(boss)) return;
+            foreach (Character c in BonemassSplitState.LivingMinis(boss.GetZDOID()))
+                if (c != mini) return;
+            Send(boss, "미니 전부 처치 — 이제 본매스를 쓰러뜨릴 수 있습니다");
+        }
+
+        internal static void Forget(Character boss) => s_lastBlocked.Remove(boss.gameObject.GetInstanceID());
+
+        private static void Send(Character boss, string text) =>
+            Player.MessageAllInRange(boss.transform.position, NoticeRange, MessageHud.MessageType.Center, text);
     }
 
     /// <summary>Only players decide the order: a mini ignores Bonemass's attacks and other minis.</summary>
